The panel shows each universe as alive or erased, but nothing tells the player how many are gone in total. The only way to know is to count the twelve images by eye. We want an optional summary, such as "3 / 12 universes erased", that stays current as the database changes, using the same alive/erased rule as the images. Scene scripts should also be able to react when that number changes, for example to play an effect when the last universe falls. Scenes that leave the summary unset must behave exactly as they do now.

The component reads twelve nodes, "universe1" to "universe12", under the "universes" path. Each read sets one child Image to an alive or erased sprite. On its first run, InitializeFirebase also attaches a ValueChanged handler to "universes". Today that handler only logs an error and then loops over the snapshot's children with an empty body. So the one place that receives the whole state of all twelve universes in one snapshot throws it away.

That handler is the natural home for a summary. A count of erased universes needs all twelve flags together. The twelve GetValueAsync continuations each see only their own node, and they finish in any order. Counting there would need shared state and some rule for when all twelve have reported. ValueChanged already delivers the complete node on every change, and it should also fire once with the initial data after subscribing. Because it sits behind the listening guard, it is attached only once, even though HandleChildChanged calls InitializeFirebase again and again.

The counting rule must match the sprites, or the label will disagree with the images. In each read, the flag "universeNerased" inside node "universeN" is fetched with GetValue(true), turned into a string and compared with "0". Only "0" counts as alive, and anything else shows the erased sprite. I use the same comparison. In CountErased I loop n from 1 to a private constant universeCount of 12, take the snapshot's child "universe" + n and then its child key + "erased", and count the flag when it is not null and its string is not "0".

A missing flag needs an explicit decision. The sprite reads call ToString on whatever GetValue returns, so a missing flag probably makes that continuation fault and leaves the image on its inspector sprite. For the counter I treat a missing node or flag as not erased. DataSnapshot.Child returns an empty snapshot for an absent key, and GetValue on it gives null, so the null check covers both cases without throwing. This keeps the count from going up for data that does not exist.

The denominator is the fixed twelve, not the snapshot's ChildrenCount. The images are tied to exactly those twelve keys by the hard-coded indices. Any other child stored under "universes" should not change the total shown to the player.

I also drop the ChildrenCount > 0 condition in the handler and keep only the null check on the snapshot. If "universes" is empty or absent, the snapshot has no children, and reporting zero erased is the honest answer. The old condition guarded an empty loop, so removing it changes nothing the game can observe today. The DatabaseError branch stays as it is. Its comment, "The error is logged, but the snapshot checks below still run", remains true, because a null snapshot is still skipped.

For output, RefreshErasedCount stores the count in a private field erasedCount, which starts at -1 so the first snapshot always gets reported. It writes the optional erasedCounter Text through string.Format with erasedCounterFormat, which defaults to "{0} / {1} universes erased". It then invokes onErasedCountChanged with the erased count and universeCount. The method returns early when the count has not changed. That matters because every change under "universes" fires ValueChanged, including changes that flip no flag, and listeners should not replay an effect for an unchanged number.

The event is a small serializable subclass, ErasedCountEvent, derived from UnityEvent<int, int>. Older Unity versions cannot show a generic UnityEvent in the inspector without a concrete subclass. Nesting it keeps it next to the only class that uses it. This needs a using for UnityEngine.Events. Text already comes from UnityEngine.UI, which the file imports. A read-only ErasedCount property exposes the last value, so other scripts can poll it instead of subscribing. It returns -1 until the first snapshot arrives, and I document that.

I considered giving a body to the empty public checkSnapshot method, since it already takes a DataSnapshot. It is public, though, and other code may call it expecting it to do nothing. Giving it side effects would change what existing callers get. New private methods are safer.

I also considered pulling the counting into the twelve continuations by recording each result in an array. That would touch all twelve read blocks and add ordering concerns. It would also duplicate work that the single snapshot already does in one pass. The sprite reads stay exactly as they are.

Threading should be fine. The sprite reads marshal back with FromCurrentSynchronizationContext. The Firebase Unity SDK probably raises ValueChanged on the main thread already, so setting Text.text and invoking the UnityEvent from there should be safe. The existing handler already calls Debug.LogError from the same place, which fits that assumption.

Compatibility should hold. The new fields are all additions. The twenty-four sprite fields keep their names, so reflective setup that assigns "universe" + n + "Erased" by name still finds them, and a helper that adds the component through a factory still works. When erasedCounter is left empty, the label write is skipped. The event field is initialised to an empty instance and also null-checked in case a serializer leaves it unset. A scene that configures nothing sees no change beyond one extra pass over a snapshot.

Here are two examples. First, suppose universe1/universe1erased holds 1 and the other eleven flags hold 0. Today universes[3] shows universe4Erased, the rest show alive sprites, and the ValueChanged loop does nothing. With the change, the same sprites appear, CountErased returns 1, and the label reads "1 / 12 universes erased". Second, suppose universe5erased holds the string "1" and universe7 has no "universe7erased" child. The count is 1, because only the universe5 flag is present and not "0". The label reads "1 / 12 universes erased". If a later write sets universe7erased to 0 where it was missing, ValueChanged fires again, but the count stays 1, so neither the label nor the event is touched.

A test should build snapshots and check CountErased. All "0" should give 0. Mixed numeric and string "1" values should count both. Missing nodes and missing flags should count as 0. Extra keys such as "universe13" should be ignored. A second test should feed the same snapshot twice and confirm the event fires once. It should also confirm the label uses the custom format when one is set. I also update the file header and the class summary so they describe the summary label and the now-used ValueChanged handler.

@@ -5,6 +5,8 @@
  * the main thread. The first call also subscribes HandleChildChanged, which calls
  * InitializeFirebase again whenever any child of "universes" changes, so all images are refreshed
  * from new reads. The listening flag keeps these repeated calls from attaching the handlers again.
+ * The ValueChanged handler on "universes" receives all twelve flags at once and keeps an optional
+ * summary of how many universes are erased, shown in a Text label and reported through an event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,13 @@
 using Firebase.Unity.Editor;
 using Firebase.Database;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Placed on a parent object whose children each carry an Image component; each child's position
-/// among its siblings decides which database node controls it.
+/// among its siblings decides which database node controls it. An optional Text label can show how
+/// many of the twelve universes are erased.
 /// </summary>
 public class universeDestroyed : MonoBehaviour {
 	/// <summary>
@@ -54,11 +58,48 @@
 	public Sprite universe12Erased;
 
 	/// <summary>
+	/// Carries the number of erased universes and the number of universes tracked.
+	/// </summary>
+	[System.Serializable]
+	public class ErasedCountEvent : UnityEvent<int, int> {}
+
+	/// <summary>
+	/// Optional label that shows how many universes are erased. Leave empty to show no summary.
+	/// </summary>
+	public Text erasedCounter;
+	/// <summary>
+	/// Text written to erasedCounter. {0} is the erased count and {1} the number of universes.
+	/// </summary>
+	public string erasedCounterFormat = "{0} / {1} universes erased";
+	/// <summary>
+	/// Raised whenever the erased count read from the database differs from the last one reported,
+	/// for example to play an effect when the last universe goes.
+	/// </summary>
+	public ErasedCountEvent onErasedCountChanged = new ErasedCountEvent();
+
+	/// <summary>
 	/// Set true at the end of the first InitializeFirebase call, so the calls made from
 	/// HandleChildChanged do not attach the ValueChanged and ChildChanged handlers again and
 	/// multiply the refreshes.
 	/// </summary>
 	private bool listening;
+
+	/// <summary>
+	/// Number of nodes, "universe1" to "universe12", that the erased count covers.
+	/// </summary>
+	private const int universeCount = 12;
+
+	/// <summary>
+	/// Erased count from the latest "universes" snapshot, or -1 before the first snapshot arrives.
+	/// </summary>
+	private int erasedCount = -1;
+
+	/// <summary>
+	/// Number of universes currently erased, or -1 until the database has answered once.
+	/// </summary>
+	public int ErasedCount {
+		get { return erasedCount; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -97,9 +138,11 @@
 				if(e2.DatabaseError != null){
 					Debug.LogError(e2.DatabaseError.Message);
 				}
-				if(e2.Snapshot != null && e2.Snapshot.ChildrenCount > 0){
-					foreach (DataSnapshot universe in e2.Snapshot.Children){
-					}
+				// The whole "universes" node arrives here, so the summary is rebuilt from it in one
+				// pass instead of from the twelve separate reads below. An empty node counts as
+				// nothing erased.
+				if(e2.Snapshot != null){
+					RefreshErasedCount(e2.Snapshot);
 				}
 			};
 		}
@@ -348,6 +391,40 @@
 	  InitializeFirebase();
     }
 
+	/// <summary>
+	/// Counts the erased flags in a snapshot of "universes" with the same rule as the sprite reads:
+	/// a flag that holds anything but "0" is erased. A missing node or flag is not counted.
+	/// </summary>
+	int CountErased (DataSnapshot universesSnapshot) {
+		int erased = 0;
+		for (int n = 1; n <= universeCount; n++) {
+			string key = "universe" + n;
+			object flag = universesSnapshot.Child(key).Child(key + "erased").GetValue(true);
+			if (flag != null && !flag.ToString().Equals("0")) {
+				erased++;
+			}
+		}
+		return erased;
+	}
+
+	/// <summary>
+	/// Stores the new count, rewrites the optional label and raises onErasedCountChanged, but only
+	/// when the count differs from the one already reported.
+	/// </summary>
+	void RefreshErasedCount (DataSnapshot universesSnapshot) {
+		int erased = CountErased(universesSnapshot);
+		if (erased == erasedCount) {
+			return;
+		}
+		erasedCount = erased;
+		if (erasedCounter != null) {
+			erasedCounter.text = string.Format(erasedCounterFormat, erased, universeCount);
+		}
+		if (onErasedCountChanged != null) {
+			onErasedCountChanged.Invoke(erased, universeCount);
+		}
+	}
+
 	public void checkSnapshot (DataSnapshot task) {
 	}
 
